The canales maintenance view can only fetch its list again by launching a new search, which needs the text again and discards any extra filter in force. Let the view reload the current results from the first page, with search text and filter intact.

BusquedaTotal is the only routine here that restarts the list, and it mixes two jobs. It sets up a new query, by storing busqueda and blanking sqlAnd, and it restarts the load, by clearing ColDatos, zeroing _model._nPag and asking GetNumPages for the count. A view that just wants fresh rows has to go through both, so it must supply the text again and it loses whatever sqlAnd holds.

I split the two jobs. The restart steps move into a private CargarPrimeraPagina, BusquedaTotal keeps setting the text and the empty filter before calling it, and a new public Recargar calls it alone. An optional flag on BusquedaTotal to keep the filter would be smaller, but the caller would still have to remember the text, and passing the wrong one would silently change the query. Having Recargar repeat the restart steps would leave two sequences to keep in step.

Suppose the text is "norte", sqlAnd holds some non-empty condition and _model._nPag is 3. Today BusquedaTotal("norte") leaves _nPag at 0 but sqlAnd empty, so the count is taken without the condition. With Recargar, _nPag also goes to 0 and ColDatos is emptied, while "norte" and the condition stay in place when GetNumPages runs. BusquedaTotal still ends with the same values; the one difference is that sqlAnd is blanked just before ColDatos is cleared instead of just after, and both still precede the count.

Recounting the pages matters on a reload, because saved or deleted records can change the total and the view's paging controls probably depend on it. Calling Recargar before any search uses whatever text the model starts with, so that default still has to be checked. A test should pin down that Recargar leaves _busqueda and sqlAnd untouched while resetting the page, and that BusquedaTotal still empties sqlAnd. The header comment describes only the search, so it gains a sentence on the reload.

@@ -2,7 +2,8 @@
  * Handles the FT_canales maintenance view by delegating to an FT_CanalesModel, which keeps the
  * edited entity, the bound list and the paging state. A search sets the model's search text,
  * empties the list, zeroes the page and filter, and fetches the page count before starting an
- * asynchronous load. The model's completion event then updates the view's page indicator.
+ * asynchronous load. A reload does the same but keeps the current search text and filter. The
+ * model's completion event then updates the view's page indicator.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
@@ -48,11 +49,25 @@
         public void BusquedaTotal(string busqueda)
         {
             _model._busqueda = busqueda;
-            ColDatos.Clear();
-            _model._nPag = 0;
             // Clearing sqlAnd drops any extra filter left over from an earlier query, so the new
             // search runs on its own text.
             _model.sqlAnd = string.Empty;
+
+            CargarPrimeraPagina();
+        }
+
+        /// <summary>
+        /// Loads the list again from the first page, keeping the current search text and filter.
+        /// </summary>
+        public void Recargar()
+        {
+            CargarPrimeraPagina();
+        }
+
+        private void CargarPrimeraPagina()
+        {
+            ColDatos.Clear();
+            _model._nPag = 0;
 
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
